Getting the description of a [Flags] enum value only works when the value is a single named member. A combination such as Read | Write has no member of its own, so the helper gives back the raw member-name list "Read, Write" and ignores the DescriptionAttribute text on each member. That leaks code identifiers into text meant for people.

A combined value should produce the description of each member it contains, joined with ", " by default. Callers should be able to choose a different separator. Single members and undefined values must keep returning exactly what they return today.

Today GetDescription calls enumeration.ToString() and passes the result to GetType().GetMember. It reads the first DescriptionAttribute declared on the first member it finds. If there is no member or no attribute, it returns ToString(). The existing comment admits the gap. For a flags combination, ToString() gives a comma list, and GetMember looks up that whole list as one name. Nothing matches, so the method returns the list of code names unchanged.

The needed information is already present. When a [Flags] value breaks down fully into named members, ToString() lists exactly those members, separated by ", ". A member name can never contain a comma or a space. That makes splitting on ", " safe, and each piece is a real member name that can be resolved the way a single value is resolved now. When some bit has no member to cover it, ToString() gives the plain number, such as "5", with no separator. That case keeps the current fallback without any special handling.

I could walk Enum.GetValues and test HasFlag for each member. I prefer relying on ToString's own breakdown. It already handles the awkward cases: members that are themselves combinations, a zero member like None, and leftover bits. It also orders members the same way the name list does. Reproducing those rules by hand risks descriptions that disagree with what ToString shows for the same value.

To structure this, I move the current lookup into a private helper, GetMemberDescription(Type, string). It keeps the same GetMember call, the same first-attribute rule and the same fallback to the name it was given. The public method first asks whether the type carries FlagsAttribute and whether the name contains ", ". Only then does it split the name, resolve each part and join the results. Otherwise it resolves the whole name once, exactly as before. Checking FlagsAttribute is strictly redundant, because ToString only produces commas for flags types. I keep the check anyway, because it states the intent. The split and join need StringSplitOptions, StringComparison, Type and FlagsAttribute, so a using System directive is added. The existing System.Enum references keep compiling as they are.

For the separator, I add a second overload that takes a string separator. The existing one-argument GetDescription(this System.Enum) keeps its exact signature and forwards with ", ". I deliberately avoid an optional parameter. Existing calls such as EnumHelper.GetDescription(channel) then bind to the same method as before, and anything compiled against the old signature keeps working. For a single channel member, those calls go through the unchanged single-name path and return the same text. A null separator is passed straight to string.Join, which treats it as empty. I don't invent a different rule for that.

Here is a concrete example. Take a [Flags] enum Access with Read = 1 described as "读" and Write = 2 described as "写". Today Read | Write has the ToString() value "Read, Write". GetMember finds nothing for it, so the result is "Read, Write". With the new lines, the split gives "Read" and "Write". Each resolves to its description, and the result is "读, 写". Calling GetDescription with the separator "、" gives "读、写". Read alone gives "读" both before and after.

Now the value 5, where 4 has no member. ToString() gives "5", which contains no separator, so it takes the single-name path. GetMember("5") finds nothing, so the result is "5", the same as now. A combination where one member has a description and the other has none mixes the two naturally. The undescribed member falls back to its own name, which matches how a single undescribed member already behaves. A non-flags enum with an undefined value such as 42 still returns "42".

The file header says GetDescription "falls back to its name", and the inline comment says flags combinations "fall through to ToString". Both become inaccurate, so I rewrite them to describe the per-member joining. The comment about undefined values moves into the helper, where the GetMember call now lives. GetValueToString is unrelated to this work and stays as it is.

Tests should pin down several cases. A single described member returns its description. A single undescribed member returns its name. A described flags combination returns descriptions joined by ", ". A custom separator is honoured. A combination with an undefined bit returns its number. A non-flags undefined value returns the number as before. A flags enum with a zero-valued None member should return None's description for zero.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that turn enum values into text. One reads a DescriptionAttribute from the
- * value's field and falls back to its name. The other left-pads the value's numeric form with
+ * value's field and falls back to its name; a [Flags] combination gets the description of each
+ * member it contains, joined by a separator. The other left-pads the value's numeric form with
  * zeros to a requested width.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -19,10 +21,44 @@
         /// <returns></returns>
         public static string GetDescription(this System.Enum enumeration)
         {
-            // GetMember finds nothing for a value that is not a single named member, such as an
-            // undefined 42 or a flags combination whose ToString is a comma list, so such values
-            // fall through to ToString.
-            var mInfo = enumeration.GetType().GetMember(enumeration.ToString());
+            return GetDescription(enumeration, ", ");
+        }
+
+        /// <summary>
+        ///     获取枚举的说明，位标志组合值的各成员说明用separator连接
+        /// </summary>
+        /// <param name="enumeration">枚举类型值</param>
+        /// <param name="separator">组合值各成员说明之间的分隔符</param>
+        /// <returns></returns>
+        public static string GetDescription(this System.Enum enumeration, string separator)
+        {
+            var type = enumeration.GetType();
+            var name = enumeration.ToString();
+
+            // A [Flags] value that combines several named members prints as a comma list such as
+            // "Read, Write". Each name in that list is looked up on its own, so every member
+            // contributes its own description. A combination with bits that no member covers
+            // prints as a plain number and is handled like any other undefined value.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.IndexOf(", ", StringComparison.Ordinal) >= 0)
+            {
+                var names = name.Split(new[] { ", " }, StringSplitOptions.None);
+                var descriptions = new string[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    descriptions[i] = GetMemberDescription(type, names[i]);
+                }
+
+                return string.Join(separator, descriptions);
+            }
+
+            return GetMemberDescription(type, name);
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            // GetMember finds nothing for a name that is not a member, such as an undefined 42,
+            // so such values fall back to the name itself.
+            var mInfo = type.GetMember(name);
             if (mInfo != null && mInfo.Length > 0)
             {
                 var attrs = mInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -33,7 +69,7 @@
                 }
             }
 
-            return enumeration.ToString();
+            return name;
         }
 
         #endregion 枚举说明
